The sound and music toggle only notices clicks on objects with 3D colliders. Sprite buttons in Unity usually carry 2D colliders such as BoxCollider2D, and the 3D raycast never reaches those. On such a button a tap does nothing: the setting never flips, the sprite never changes and no event is logged.

The toggle should respond when the click lands first on its own collider, whether that collider is 3D or 2D. An object in front should still block the click, whatever kind of collider it has. Buttons with 3D colliders should behave exactly as they do today.

On a left mouse press, Update builds a ray from the main camera through the mouse position. It calls Physics.Raycast and checks whether the collider that was hit is gameObject.collider. Only then does it flip the sound or music flag, log the change and refresh the sprite. Physics.Raycast belongs to the 3D physics engine. It only ever returns 3D colliders, and gameObject.collider is the 3D collider slot.

This script is built around a SpriteRenderer. Start casts renderer to SpriteRenderer and UpdateSprites swaps its sprite. A sprite button like this will usually get a 2D collider, since that is what Unity sets up for sprites. 2D colliders live in a separate physics world that Physics.Raycast cannot see. For such a button the raycast either misses everything or reports some 3D object behind it. In the first case Physics.Raycast returns false, in the second the comparison with gameObject.collider fails, and either way the click is lost. Nothing warns about it, because the early exit is an ordinary branch.

The fix belongs in the hit test and nowhere else. I do not want to drop the 3D path, because existing buttons may well use BoxCollider components, and they must keep working. I also do not want to check only whether this object's own 2D collider is under the mouse. The existing comment states a deliberate rule: only the first collider hit counts, so an overlapping object in front blocks the toggle. That rule has to hold across both physics worlds. Otherwise a 2D button hidden behind a 3D panel would still react.

So I will put the cast in a small helper, FindFirstHit, that returns the nearest collider along the ray as a Component. It runs Physics.Raycast first. If that hits, the helper records the collider and uses hit.distance as the limit. It then calls Physics2D.GetRayIntersection with the same ray and that limit, or with Mathf.Infinity when nothing 3D was hit. Because of the limit, a 2D hit can only come back when it lies no farther along the ray than the 3D one. Whatever GetRayIntersection returns is therefore the nearer of the two, and it replaces the 3D result. Both casts measure distance in world units along the same ray, so the comparison is fair. Returning Component lets one variable hold either a Collider or a Collider2D.

Update then keeps its two nested ifs with the same shape. The outer one asks whether anything was hit at all. The inner one asks whether the hit belongs to this object: firstHit == gameObject.collider || firstHit == gameObject.collider2D. Because the nesting stays the same, the whole toggle body, its log events, the print calls and the UpdateSprites refresh stay untouched. Both sides of each comparison are UnityEngine.Object types, so Unity's equality operator applies.

If the object has no 3D collider, gameObject.collider is null. firstHit is already known to be non-null, so that half is simply false. The same holds for the 2D half on a 3D-only button. If a button has both kinds, a hit on either counts, which seems right for something that reads as one control.

Here are two examples. Take a sprite button with only a BoxCollider2D and nothing 3D in the scene, clicked dead centre. Today Physics.Raycast returns false and nothing happens. With the new helper the 3D cast finds nothing, the limit stays at Mathf.Infinity, and GetRayIntersection returns the BoxCollider2D. That equals gameObject.collider2D, so a sound toggle showing "on" flips globalVarScript.sound to false, logs "MenuScene: Sound Off" and shows offSprite.

Now take a button with a 3D BoxCollider and no 2D colliders, as presumably exists today. Physics.Raycast hits it at some distance d. The 2D cast limited to d finds nothing, so firstHit stays the BoxCollider and the toggle flips exactly as before. If a 2D collider from another object sat in front at a distance below d, the helper would return that collider instead. The inner check would fail, and the toggle would be blocked, matching the old comment's rule.

An edge case is a 2D collider at exactly the 3D hit distance. The 2D cast will probably include it, so the 2D collider wins the tie. Coplanar overlaps of mixed kinds are unlikely on a menu, and either outcome is defensible. Buttons created at runtime, where a caller adds the component and then sets toggleType, need nothing new from the caller. Which collider the object ends up with is still up to whoever builds it. I will update the class header comment, which says the click must land on "this collider", to say the ray must hit this object's 3D or 2D collider first. I will also reword the in-method comment so it says the first-hit rule spans both kinds.

A test should pin down four cases. First, a 2D-only button flips its setting and sprite on a centred click. Second, a 3D-only button behaves as before. Third, a 2D button behind a 3D blocker does not flip. Fourth, a 3D button behind a 2D blocker does not flip either. Each case should check the flag on GlobalVarHolderScript and the sprite shown afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets a sprite button switch the shared sound or music setting on GlobalVarHolderScript, chosen
  * by toggleType. Start and each click call UpdateSprites so the sprite shows the current value. A
- * click whose main-camera ray lands on this collider flips the value and logs the change through
+ * click whose main-camera ray lands first on this object's 3D or 2D collider flips the value and
+ * logs the change through
  * the FlurryScript from GameGlobals.
  */
 using UnityEngine;
@@ -61,6 +62,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the nearest collider along the ray, 3D or 2D, or null when nothing is hit.
+	/// Physics.Raycast never meets 2D colliders, so the 2D world is cast separately, limited to
+	/// the distance of any 3D hit; a 2D collider therefore only wins when it lies in front.
+	/// </summary>
+	Component FindFirstHit(Ray ray)
+	{
+		Component firstHit = null;
+		float maxDistance = Mathf.Infinity;
+
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit))
+		{
+			firstHit = hit.collider;
+			maxDistance = hit.distance;
+		}
+
+		RaycastHit2D hit2D = Physics2D.GetRayIntersection(ray, maxDistance);
+		if(hit2D.collider != null)
+		{
+			firstHit = hit2D.collider;
+		}
+
+		return firstHit;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -69,12 +96,12 @@
 			//get mousedown input
 			Ray ray = mainCamera.camera.ScreenPointToRay(Input.mousePosition);
 			
-			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit))
+			Component firstHit = FindFirstHit(ray);
+			if(firstHit != null)
 			{
-				// Only the first collider hit counts, so an overlapping object in front blocks the
-				// toggle.
-				if(hit.collider == gameObject.collider)
+				// Only the first collider hit counts, 3D or 2D, so an overlapping object in front
+				// blocks the toggle.
+				if(firstHit == gameObject.collider || firstHit == gameObject.collider2D)
 				{
 					
 					if(toggleType == ToggleType.Sound)
